Signing in from the channel picker should behave like any other edit in the Teams bot action editor. Today the new token string is put on the action at once, so closing the editor without applying still leaves the action changed, and the change is never reported. Keep it pending until Apply, report it as a property change, and notify the host after sign-in; a sign-in that is never applied is then not kept. Also, when sign-in fails with an error, the picker still tries to load channels and can show a second error. A failed or cancelled sign-in should end the attempt.

The editor has a clear contract for its values: they are loaded from the action, the differing ones are reported in GetPropertyChangesOverride, and Apply writes them back. The token string is the exception. Authorize assigns result.MsalString straight to CastedAction.Msal, in the middle of picking a channel, and neither the change report nor Apply mentions it.

This matters because picking a channel is only a step in an edit that the user may still abandon. Suppose the action holds the token string "A", the service asks for a new sign-in, and the sign-in returns "B". Under the present lines the action holds "B" immediately. If the editor is then closed without applying, the action still holds "B", although nothing was reported as changed. The host probably has no idea that there is something to save or undo.

The second weakness sits in the same flow. Authorize returns a plain Task, so its caller cannot tell success from failure. Cancellation is passed back by a side route: the OperationCanceledException handler cancels the shared _cts, and PickChannelFromList looks at that source before it opens the dialog. Any other exception is shown with "Cannot retrieve access token" and then forgotten.

Take an action whose Msal is null and a sign-in that throws an ordinary exception. Today the user sees that message, the source is not cancelled, the "Connecting..." dialog opens, and the driver is built from a null token string. That most likely fails too, and the user then gets "Failed to load list of the channels" on top. With the new lines Authorize returns false after the first message and the picker returns null, so there is exactly one error and no connection attempt.

For the first problem I keep the fresh token string in a field, _signedInMsal, and read the effective value through a small Msal property that falls back to CastedAction.Msal. The reason the direct write existed is stated in its own comment: later fetches should reuse the token without another sign-in. The property preserves that, because a second channel pick in the same editing session finds the pending value first.

I considered copying the action's token string into the field when the values are loaded and writing it back unconditionally, as the other values do. I prefer to hold only what a sign-in in this control produced. If something else refreshes the action's token while the editor is open, an unconditional write would put the older string back, and the comparison would report a change the user never made. With null meaning that no sign-in took place, both Apply and the report leave the action's own value alone.

The life of the pending value then follows the editor. ShowPropertiesOverride sets it to null, so a token from an abandoned edit does not carry over when values are loaded again. Apply writes it and clears it, after which Msal reads the same string from the action. In the "A" and "B" example, the action keeps "A" until Apply, the report carries "A" as the old value and "B" as the new one, and closing without applying leaves "A" in place.

Reporting alone is not enough, since the host has to know when to ask. A user may sign in, look at the list and keep the channel already selected, so that the token string is the only difference. ShowPropertiesOverride already ends with RaisePropertyChanged(EventArgs.Empty), and I raise the same notification after a successful sign-in. I do that in PickChannelFromList rather than inside the try block of Authorize, because an exception from a listener there would be presented as a failure to retrieve the token.

For the failure path, Authorize returns a bool. I could have cancelled the source on every exception and left the signature as it is, but that would make a real error look like a user's cancellation, and the same flag decides whether an error is shown after a failed fetch. A return value says what the caller needs to know. I do not return the token string itself, because a null result would then be ambiguous between a failed sign-in and an authenticator that returned nothing.

Once the result travels that way, Authorize no longer needs the cancellation source at all, only its token. The source can therefore become a local of PickChannelFromList. That also removes an awkward dependency: with the field, a second fetch begun during the first one's sign-in would replace _cts, and cancelling the first sign-in would cancel the second fetch. I also pass the connector into Authorize, so that the sign-in and the driver use the same ClientId within one fetch.

The cancellation check moves to the top of the loop. Its old place, after the sign-in, was there to notice a cancellation made by Authorize, which the return value now covers. What remains is the case where the user cancels the "Connecting..." dialog on the first pass and that pass still ends by asking for a new sign-in. Checking first means that no sign-in is started for a fetch the user has already given up.

The retry rule itself stays. A stored token string is tried first, the isReAuthenticated flag forces a fresh sign-in for the second pass, and the driver receives the effective Msal, which by then is the new string. The dialog arguments and both error texts are untouched, and a cancelled sign-in still ends quietly.

One consequence deserves to be stated plainly: a user who signs in and then discards the edit will probably be asked to sign in again next time. That is the price of discarding meaning discard, and it matches the other values. Two things still have to be checked outside this class: that the property change machinery accepts the Msal name like the others, and that it copes with a null old value, which is what the first sign-in on a new action produces.

Tests should pin the state of the action at each step. After a sign-in returning "B" on an action holding "A", Msal on the action is still "A" and the changes contain one Msal item; after Apply it is "B" and a new report has no Msal item. Reloading instead of applying should leave "A" and no such item. With a sign-in that throws, the picker should return null after one error and never build a driver; with a cancelled one, it should return null with no error.

@@ -2,9 +2,10 @@
  * A WPF property editor for a Teams bot action: it copies the action's connector, channel, content
  * type and text into controls, reports each value that differs as a property change, and writes
  * the values back in Apply. The channel picker fetches its list on demand through
- * PickChannelFromList, which signs in interactively when the action holds no token string and
- * retries once after a UI-required sign-in error. PickChannelFromList and Authorize share one
- * cancellation source, which Authorize expects to have been created already.
+ * PickChannelFromList, which signs in interactively when there is no token string yet and
+ * retries once after a UI-required sign-in error. The token string from such a sign-in is one
+ * more edited value: it stays in the control until Apply. A sign-in that fails or is cancelled
+ * ends the fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,15 @@
     internal partial class TeamsBotActionControl
     {
         /// <summary>
-        /// Created anew by each channel fetch and shared with Authorize; cancelling it, either from
-        /// the blocking dialog or from a cancelled sign-in, makes the fetch return null.
+        /// Token string from a sign-in made in this control and not applied yet; null when there
+        /// has been no sign-in since the values were last loaded or applied.
         /// </summary>
-        private CancellationTokenSource? _cts;
+        private string? _signedInMsal;
+
+        /// <summary>
+        /// Token string to connect with: the pending one if there is any, otherwise the action's.
+        /// </summary>
+        private string? Msal => _signedInMsal ?? CastedAction.Msal;
 
         public TeamsBotActionControl()
         {
@@ -64,6 +70,9 @@
             ContentType = CastedAction.ContentType; 
             ParameterizedText = CastedAction.ParameterizedText;
 
+            // A sign-in that was never applied is dropped together with the other unsaved values.
+            _signedInMsal = null;
+
             SetAvailabilityOfControls();
             RaisePropertyChanged(EventArgs.Empty);
         }
@@ -87,6 +96,11 @@
             if (ParameterizedText != CastedAction.ParameterizedText)
             {
                 propertyChanges.AddItem(nameof(TeamsBotAction.ParameterizedText), CastedAction.ParameterizedText, ParameterizedText);
+            }
+            // Only a sign-in made in this control can change the token string.
+            if (_signedInMsal != null && _signedInMsal != CastedAction.Msal)
+            {
+                propertyChanges.AddItem(nameof(TeamsBotAction.Msal), CastedAction.Msal, _signedInMsal);
             }
         }
 
@@ -97,6 +111,13 @@
             CastedAction.Channel = Channel;
             CastedAction.ContentType = ContentType;
             CastedAction.ParameterizedText = ParameterizedText;
+
+            // Without a sign-in in this control the action keeps the token string it has.
+            if (_signedInMsal != null)
+            {
+                CastedAction.Msal = _signedInMsal;
+                _signedInMsal = null;
+            }
         }
 
         private void SetAvailabilityOfControls()
@@ -159,29 +180,37 @@
             TeamsBotDataConnector dataConnector = ctlDataConnector.GetDataConnector<TeamsBotDataConnector>();
 
             bool isReAuthenticated = false;
-            _cts = new CancellationTokenSource();
-
-            // In practice at most two passes: the first signs in only if no token string is
-            // stored; if the driver then throws MsalUiRequiredException, the flag forces a fresh
-            // sign-in on the second pass, and any further failure returns null.
+            // Belongs to this fetch alone; the blocking dialog cancels it.
+            CancellationTokenSource cts = new();
+
+            // In practice at most two passes: the first signs in only if there is no token string
+            // yet; if the driver then throws MsalUiRequiredException, the flag forces a fresh
+            // sign-in on the second pass, and any further failure returns null. A sign-in that
+            // does not succeed ends the fetch on either pass.
             while (true)
             {
-                if (string.IsNullOrEmpty(CastedAction.Msal) || isReAuthenticated)
-                {
-                    await Authorize();
+                // A fetch cancelled from the dialog of the first pass must not go on to ask for
+                // another sign-in.
+                if (cts.IsCancellationRequested)
+                    return null;
+
+                if (string.IsNullOrEmpty(Msal) || isReAuthenticated)
+                {
+                    // Authorize has already shown the error, if there was one.
+                    if (!await Authorize(dataConnector, cts.Token))
+                        return null;
+
+                    // The new token string may be the only unsaved value, so the host has to be
+                    // told even if no other channel gets picked.
+                    RaisePropertyChanged(EventArgs.Empty);
                 }
 
                 try
                 {
-                    // A sign-in cancelled in Authorize has already cancelled the token, so the
-                    // fetch stops here before showing the dialog.
-                    if (_cts.IsCancellationRequested)
-                        return null;
-
-                    DialogLauncher.ShowBlockingDialog("Connecting...", _cts, null, 200);
-
-                    using TeamsBotDriver driver = new(CastedAction.Msal!, dataConnector.ClientId);
-                    var channels = await driver.GetListOfChannels(_cts.Token);
+                    DialogLauncher.ShowBlockingDialog("Connecting...", cts, null, 200);
+
+                    using TeamsBotDriver driver = new(Msal!, dataConnector.ClientId);
+                    var channels = await driver.GetListOfChannels(cts.Token);
 
                     // A null or empty result is treated as a failure and reported by the catch
                     // below.
@@ -205,7 +234,7 @@
 
                         // When the user cancelled, the dialog simply closes without an error
                         // message.
-                        if(!_cts.IsCancellationRequested)
+                        if(!cts.IsCancellationRequested)
                             ExceptionDialog.ShowException(ex, $"Failed to load list of the channels", Window.GetWindow(this));
 
                         return null; // Vyskakující okno již obsahuje detailní informace o chybě.
@@ -214,32 +243,36 @@
             }
         }
 
-        private async Task Authorize()
+        /// <summary>
+        /// Signs in interactively and keeps the resulting token string pending until Apply.
+        /// </summary>
+        /// <returns>
+        /// True after a successful sign-in; false when it was cancelled or failed. A failure has
+        /// been shown to the user by then, a cancellation stays silent.
+        /// </returns>
+        private async Task<bool> Authorize(TeamsBotDataConnector dataConnector, CancellationToken cancellationToken)
         {
             try
             {
-                var dataConnector = ctlDataConnector.GetDataConnector<TeamsBotDataConnector>();
-
                 var result = await TeamsBotAuthenticator.AuthenticateInteractiveAsync(
                     new AzureAdAuthenticationRequest { ClientId = dataConnector.ClientId },
                     WpfAzureInteractiveAuthFeature.Instance,
-                    _cts!.Token);
-
-                // The token string is written directly to the action rather than through Apply, so
-                // later fetches reuse it without signing in again.
-                CastedAction.Msal = result.MsalString;
+                    cancellationToken);
+
+                // Later fetches reuse the pending token string through Msal without signing in
+                // again; the action itself receives it in Apply.
+                _signedInMsal = result.MsalString;
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // Cancelling the shared source tells PickChannelFromList to give up on its next
-                // check.
-                _cts!.Cancel();
+                return false;
             }
             catch (Exception ex)
             {
-                // Other sign-in errors are shown, the stored token string is left unchanged, and
-                // the caller still goes on to try the fetch.
+                // Any token string held so far is left unchanged.
                 ExceptionDialog.ShowException(ex, "Cannot retrieve access token", Window.GetWindow(this));
+                return false;
             }
         }
 
